All settings come from RetailPlatform.cfg.xml, so a machine that needs one different value, such as its own log folder, has to carry an altered copy of the whole file, and that change is lost whenever the shared file is replaced. Let an optional RetailPlatform.local.cfg.xml beside it, in the same layout, override single values. A value present there should win, even when its text is empty; anything else should still come from the main file, then from the caller's default. Without the local file, every lookup must give what it gives today.

Every lookup starts at one cached document. The Doc property loads FileName from the program's base directory on first use, and GetString walks from that document's root through the key path to the named Value. If the walk ends without a match, the caller's default comes back. There is no second source between the file and the default, so a per-machine difference can only be expressed by altering the shared file itself.

The need follows from what the settings hold. LoggingHelper reads LogFolder under Logging with the default "Logs", and PerpetualCalendars reads PictureFolder under Kiosk with the default "Pictures". Folders like these probably differ between machines while most other settings do not. A small file that holds only the differences can survive replacement of the main one, and nobody has to reapply them by hand.

I search the local file first and the main file second, value by value. The walk GetString does now becomes a private helper that takes the document to search and returns the Value node or null. GetString then takes the first non-null node of the two and falls back to the default as before. Its signature does not change, and GetBool already reads through it, so both public lookups gain the override with no work for any caller.

The obvious alternative is to merge the local document into the main one once, at load time, and leave GetString alone. That looks cheaper but needs its own rules: importing nodes between documents, a main file that is absent and so has no root, and names that occur twice, where the walk takes the first match. Two lookups with the same code avoid all of that, because each file is read under exactly the rules the main file already has. Choosing one file over the other as a whole would be simpler still, but it would bring back the full copy per machine.

Take a main file with LogFolder set to "Logs" under Logging, and a local file with only LogFolder set to "D:\Logs" there. At present GetString(@"Logging", "LogFolder", "Logs") returns "Logs", since nothing reads the second file. Afterwards the local walk finds the node and the result is "D:\Logs". For a boolean, if RBMSupport has Enabled as "1" in the main file and "0" in the local one, GetBool gives true today and false afterwards, so an override can switch something off as well as on.

The distinction between an absent value and an empty one matters. The helper returns a node and not its text, so a local Value element with no text is still a match and yields an empty string, while a local file that has the key but lacks the value yields null and the main file is consulted. Comparing text instead would make it impossible to blank out a setting locally.

Loading moves into one shared method so that both files behave alike. A missing file gives an empty document whose DocumentElement is null, and the walk finds nothing in it; that is what keeps results unchanged when there is no local file. A local file that exists but does not parse throws from Load before its field is set, so every lookup fails until it is mended. I prefer that to silently ignoring a broken override. One consequence is worth knowing: a lookup answered by the local file does not touch the main one, so a malformed main file only shows itself at the first value that is not overridden. The local file is cached for the life of the process too, and the comments at the top have to say that there are now two files.

Tests should pin down the order: a value in both files, in the main file only, in the local file only, and in neither. They should also cover an empty local value, a local key without the requested value, a local file with no main file beside it, and no local file at all. Because the documents sit in static fields, each case probably needs a fresh process or application domain.

@@ -1,6 +1,7 @@
 /*
- * Settings come from one XML file in the program's folder, loaded on the first lookup and cached
- * for the life of the process, so later edits to the file are not seen. GetString walks one Key
+ * Settings come from two XML files in the program's folder: an optional local one, searched first,
+ * and the main one. Each is loaded on the first lookup that reaches it and cached for the life of
+ * the process, so later edits to it are not seen. In each file GetString walks one Key
  * element per path segment below the root element, matching Name without regard to case and taking
  * the first match, then returns the named Value's text. GetBool reads through GetString.
  */
@@ -11,15 +12,20 @@
 namespace Velneto.RetailPlatform.Config
 {
     /// <summary>
-    /// Settings of the retail platform: one XML file beside the program, laid out like a registry export.
+    /// Settings of the retail platform: XML files beside the program, laid out like a registry export.
     /// &lt;Key Name="A"&gt;&lt;Key Name="B"&gt;&lt;Value Name="v"&gt;text&lt;/Value&gt;&lt;/Key&gt;&lt;/Key&gt; is read as key path A\B, value v.
-    /// A missing file, key or value gives the default.
+    /// A value in the local file, even an empty one, wins over the same value in the main file.
+    /// A value found in neither file gives the default.
     /// </summary>
     public static class Cfg
     {
         public const string FileName = "RetailPlatform.cfg.xml";
 
+        /// <summary>Optional file for the values that differ on this machine.</summary>
+        public const string LocalFileName = "RetailPlatform.local.cfg.xml";
+
         private static XmlDocument _doc;
+        private static XmlDocument _localDoc;
 
         private static XmlDocument Doc
         {
@@ -27,24 +33,41 @@
             {
                 // A file that exists but does not parse makes Load throw before _doc is set, so
                 // each later call tries again. A missing file is cached as an empty document,
-                // whose null DocumentElement makes every lookup return its default.
+                // whose null DocumentElement makes every search of it find nothing.
                 if (_doc == null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
-                    if (File.Exists(path))
-                    {
-                        doc.Load(path);
-                    }
-                    _doc = doc;
+                    _doc = LoadFile(FileName);
                 }
                 return _doc;
             }
         }
 
+        // Cached in the same way as Doc.
+        private static XmlDocument LocalDoc
+        {
+            get { return _localDoc ?? (_localDoc = LoadFile(LocalFileName)); }
+        }
+
+        private static XmlDocument LoadFile(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (File.Exists(path))
+            {
+                doc.Load(path);
+            }
+            return doc;
+        }
+
         public static string GetString(string keyPath, string valueName, string defaultValue)
         {
-            XmlNode node = Doc.DocumentElement;
+            XmlNode value = FindValue(LocalDoc, keyPath, valueName) ?? FindValue(Doc, keyPath, valueName);
+            return (value == null) ? defaultValue : value.InnerText;
+        }
+
+        private static XmlNode FindValue(XmlDocument doc, string keyPath, string valueName)
+        {
+            XmlNode node = doc.DocumentElement;
             // Empty segments are dropped, so A\B\ and A\\B name the same key as A\B.
             foreach (string key in keyPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -54,8 +77,7 @@
                 }
                 node = FindChild(node, "Key", key);
             }
-            XmlNode value = (node == null) ? null : FindChild(node, "Value", valueName);
-            return (value == null) ? defaultValue : value.InnerText;
+            return (node == null) ? null : FindChild(node, "Value", valueName);
         }
 
         public static bool GetBool(string keyPath, string valueName)
